The calendar panel's earliest and latest selectable dates are fixed in code, so nobody can give it a narrower or wider span without a code change. Let the span be set on the panel in the Unity inspector, with today's limits as the defaults. When the current sky time lies outside the span, the picker should open on the nearest selectable date instead of one it does not offer.

In `Awake` the panel gives its freshly cloned picker two literal limits, 1356538.5 as `minDate` and 3912514.5 as `maxDate`. They sit there as bare numbers, while the safe-zone container right beside the other fields is already a serialized reference. Anyone preparing a variant of the panel with a shorter calendar has to touch the code. `WillOpen` has a related gap: it passes `Evrerel.Sky.TimeManager.Instance.JD` straight to the picker and never compares it with those limits.

I make the two limits serialized doubles whose initial values are the same two numbers. The inspector is the right place because the panel is registered by its path, `Menu/NewTimePickView`, and opened through `Open<NewTimePickView>()` with no arguments, so callers have no natural point at which to hand over a range. A public setter would also have to cope with being called before or after the picker exists. Prefab data saved without these fields should keep the initial values, which means an existing panel offers the same dates as before.

Once the span can be narrowed, the seed matters more, since an ordinary sky time may easily fall outside it. I therefore hold the seed to the span in `WillOpen`, through a small private helper. The picker may do some clamping of its own, but that would have to be checked in its code, and I prefer the panel not to depend on it. The panel only reads the sky time at this point, so opening it does not move the sky; only the date shown in the picker differs. I use plain comparisons, so a time exactly on either limit passes through untouched.

With the default span, a sky time of 2451545.0 seeds the picker with 2451545.0 both today and afterwards. A sky time of 4000000.5 is passed on as it is today, although the latest date is 3912514.5; afterwards the picker is seeded with 3912514.5. If someone sets the upper limit to 2488069.5 and the sky stands at 2500000.5, the picker opens on 2488069.5. On the low side, 1000000.5 becomes 1356538.5 under the defaults.

A test should pin down that an untouched panel still hands the picker the two present limits, that changed limits reach `minDate` and `maxDate`, and that seeds below, inside, above and exactly on the limits come out as described. It should also open the panel twice with different sky times, because the seed has to be taken afresh on each opening. I do not reorder limits entered the wrong way round: that is a setup mistake, and swapping them silently would hide it. The limits are read into the picker once, in `Awake`, so changing them in the inspector while the panel is alive does not update the picker's own bounds; the comment on the fields says so.

@@ -26,6 +26,14 @@
 		[SerializeField]
 		private SafeZoneControl _safeZoneControl;
 
+		// Earliest and latest dates the picker offers, both as Julian dates. They are handed to
+		// the picker once, in Awake, so set them on the prefab rather than on a live panel.
+		[SerializeField]
+		private double minJulianDate = 1356538.5;
+
+		[SerializeField]
+		private double maxJulianDate = 3912514.5;
+
 		public event Action OnTimeSelected;
 
 		public NewTimePickView() {
@@ -37,9 +45,9 @@
 			Transform timepickViewClone = UnityEngine.Object.Instantiate(timepickViewPrefab, _safeZoneControl.transform) as Transform;
 			timepickView = timepickViewClone.GetComponent<TimePickView>();
 		
-			// The picker's selectable range is bounded by these two fixed Julian-date values.
-			timepickView.timePicker.minDate = new TimeStruct(1356538.5);
-			timepickView.timePicker.maxDate = new TimeStruct(3912514.5);
+			// The picker's selectable range is bounded by the limits set in the inspector.
+			timepickView.timePicker.minDate = new TimeStruct(minJulianDate);
+			timepickView.timePicker.maxDate = new TimeStruct(maxJulianDate);
 
 			// The event fires before Close is called, so listeners run with the new time already
 			// set; returning true reports the selection as handled.
@@ -86,8 +94,21 @@
 		public override void WillOpen() {
 			base.WillOpen();
 			// Reseeding on every opening makes the picker show the current time rather than the
-			// last pick.
-			timepickView.timePicker.Time = new TimeStruct(Evrerel.Sky.TimeManager.Instance.JD);
+			// last pick. A current time outside the selectable range shows as the nearest limit.
+			double seed = ClampToSelectableRange(Evrerel.Sky.TimeManager.Instance.JD);
+			timepickView.timePicker.Time = new TimeStruct(seed);
+		}
+
+		private double ClampToSelectableRange(double julianDate) {
+			if (julianDate < minJulianDate) {
+				return minJulianDate;
+			}
+
+			if (julianDate > maxJulianDate) {
+				return maxJulianDate;
+			}
+
+			return julianDate;
 		}
 
 		public override void WillClose() {
